The pause handling in Player is fragile. Pause and ResumeGame both flip the shared static flag instead of setting it. So a second resume, for example from a menu button pressed twice, leaves the flag on while time runs and the menu is hidden, and the game sits frozen with no menu. Either player's Start button also closes a pause the other player opened. And a pause held when its player is destroyed carries the flag and the zero time scale into the next scene.

Wanted:
- Repeated calls to pause or resume are harmless.
- Only the player who paused can resume with their Start button.
- A pause never outlives the player that holds it.

Today the pause state is a single static bool, `paused`, shared by both fighters and read by other scripts such as PlayerMove, which returns early from its update while it is true. Two public methods drive it, and both write it as `paused = !paused`. `Pause` toggles the flag, hides the HUD, shows the pause menu and sets `Time.timeScale` to 0. `ResumeGame` toggles the flag, hides the pause menu, shows the HUD and puts the time scale back to 1.0f. Its own comment admits the flaw: the flag only ends up false because Update calls it only while paused.

The trouble is that both methods are public. A resume method on a MonoBehaviour is the obvious target for a menu button, so it is probably wired to one. Suppose the game is paused and `ResumeGame` runs twice, from two clicks or from a click landing in the same frame as a Start press. The first call leaves paused false and the time scale at 1. The second call toggles paused back to true, hides the already hidden menu and writes 1.0f again.

That second state is the worst one the code can reach. Time runs, but `Player.Update` returns right after the button check, and PlayerMove returns at its first line. The fighters stand still, stun does not drain, the animator is not fed, and no menu is on screen to explain why. The only way out is for someone to press Start. That press sees paused true and "resumes" again. `Pause` has the mirror problem: called while already paused, it clears the flag while the time scale stays at 0.

The Update branch has a second, separate flaw. Each fighter polls its own button, `"Start" + name`. When player 1 has paused and player 2 presses Start, player 2's Update sees paused true and calls its own `ResumeGame`. That closes the pause player 1 opened. It also deactivates player 2's `pauseMenu` and activates player 2's `HUD`. Each Player has its own serialized links, and Start checks both separately. If those links point at per-player objects, player 1's menu stays on screen over a running game. If they point at the same objects, the other player can still cancel a pause they did not ask for.

The third flaw comes from `paused` being static. A static field keeps its value across scene loads. If the scene changes or reloads while someone holds the pause, the next fight starts with paused true. Time.timeScale is global, so it also keeps its 0. Nothing in this class clears either of them when a new scene starts.

I want pause and resume to set the state, not flip it, and to do nothing when the state is already right. That single rule makes double calls harmless in both directions. I also want to know which player opened the pause. So I am adding a private static reference, `pauseOwner`, set in `Pause` and cleared on resume. With an owner known, the Start branch in Update can ignore the non-owner's press. `ResumeGame` can then close the owner's menu and restore the owner's HUD, whichever Player instance the call comes through. A menu button bound to either player then closes the menu that is actually open.

One alternative the code suggests is to keep the toggle and guard only the Update path. That fixes nothing for the public callers, who are the ones able to double-call. Another is to make `paused` a property with an ownership check inside its setter. But `paused` is a public static field that PlayerMove reads as `Player.paused`. Changing it to a property would still compile for readers, but I would rather not change its shape. It stays a plain field. I only add a comment that Pause and ResumeGame are the ones meant to write it.

The code that ends a pause now lives in one private static helper, ClearPause. It sets paused false, drops the owner and writes `Time.timeScale = 1.0f`, the same value `ResumeGame` restores today. I deliberately do not restore "whatever the scale was before". No other scale is visible anywhere in this class, and that would be a behaviour change nobody asked for.

For the lifetime problem I add `OnDestroy`. When the destroyed player is the pause owner, it calls the helper, so neither the flag nor the zero scale leaks into the next scene. As a second line of defence, `Start` checks for a pause that has no owner left. That would be a value written from outside, or an owner already gone. In that case it clears the pause so a fresh fight does not open frozen. The check uses `!pauseOwner`, which relies on Unity's overloaded null test. That test reports a destroyed component as null, and it matches how the file already tests `!pauseMenu` and `!HUD`. The same test in Update lets anyone resume with Start if the owner has vanished, so the game can never be locked in a pause nobody is allowed to leave.

Edge cases. `Input.GetButtonDown` is not affected by `Time.timeScale`, so the owner's Start press still registers at scale 0, as it does today. `ResumeGame` called while not paused now returns at once. It no longer touches the menu or HUD and no longer writes the time scale, which was already 1 in any sane state. `Pause` called while paused also returns at once, so a second caller cannot take ownership. The fallback `pauseOwner ? pauseOwner : this` covers a resume while no owner is known; then the calling player's own menu is closed, exactly as today. During `OnDestroy` the object is not yet marked destroyed, so `pauseOwner == this` still holds for the owner.

Worked examples. First, player 1 presses Start, then player 2 presses Start. Under the present lines the second press runs player 2's `ResumeGame`: paused becomes false, player 2's menu is hidden and the scale is 1. Under the new lines the first press sets paused true, the owner to player 1 and the scale to 0. The second press meets an owner that is neither player 2 nor missing, so nothing changes and the game stays paused. Player 1 pressing Start then hides player 1's menu, shows player 1's HUD and clears the pause.

Second, the game is paused and `ResumeGame` runs twice. Today that ends in paused true at scale 1 with the menu hidden, the frozen-without-menu state. Under the new lines the first call clears everything, and the second sees paused false and returns. The end state is paused false at scale 1 with the HUD showing.

Nothing else in the class depends on the pause code, and the stun and animation paths after the early return in Update are untouched. The old comment in `ResumeGame` describes the toggling behaviour, so it, the header comment and the comment on `paused` need rewriting to say who may resume and that the calls are safe to repeat.

A test should pin down the following:
- Two `ResumeGame` calls on a paused game leave paused false and the time scale 1.
- Two `Pause` calls leave paused true with the first caller as owner.
- A Start press by the non-owner leaves the pause in place.
- Destroying the owning player leaves paused false and the scale 1.

The damage and bonus behaviour checked by the existing bonus tests is not touched at all.

@@ -1,8 +1,10 @@
 /*
  * Holds one fighter's state: facing, current action, stun level, damage with any bonus, and the
  * pause flag shared by every player and script. Other scripts write the action through a property
- * that only lets it rise, and lower it through resetAction. Update handles the pause button,
- * drains stun while stunned and pushes direction and action to the animator.
+ * that only lets it rise, and lower it through resetAction. Update handles the pause button (only
+ * the player who paused can resume with it), drains stun while stunned and pushes direction and
+ * action to the animator. Pause and ResumeGame set the pause state rather than toggle it, so calling
+ * either twice is harmless, and a pause never outlives the player that holds it.
  */
 using UnityEngine;
 
@@ -25,8 +27,15 @@
 
     /// <summary>
     /// Static, so one player's pause stops both players and every script that checks the flag.
+    /// Only Pause and ResumeGame are meant to change it.
     /// </summary>
     public static bool paused = false;
+
+    /// <summary>
+    /// The player whose pause is active; only that player's Start button resumes the game.
+    /// Null while the game runs.
+    /// </summary>
+    static Player pauseOwner = null;
 
 
     // Animation related
@@ -81,33 +90,69 @@
         {
             Debug.LogError("HUD menu not linked (" + name + ")");
         }
+        // The flag is static and survives scene loads; a pause whose owner is gone would start
+        // this fight frozen, so clear it.
+        if (paused && !pauseOwner)
+        {
+            ClearPause();
+        }
     }
 
     public void ResumeGame()
     {
-        // Toggles the shared flag; Update calls this only while paused, so the flag ends up false.
-        paused = !paused;
-        pauseMenu.SetActive(false);
-        HUD.SetActive(true);
-        Time.timeScale = 1.0f;
+        // Safe to call from a menu button or twice in a row: resuming a running game does nothing.
+        if (!paused) return;
+
+        // Close the menu that was actually opened, even when the call comes through the other
+        // player's script.
+        Player owner = pauseOwner ? pauseOwner : this;
+        owner.pauseMenu.SetActive(false);
+        owner.HUD.SetActive(true);
+        ClearPause();
     }
 
     public void Pause()
     {
-        paused = !paused;
+        // Pausing an already paused game does nothing, so the owner cannot be taken over.
+        if (paused) return;
+
+        paused = true;
+        pauseOwner = this;
         HUD.SetActive(false);
         pauseMenu.SetActive(true);
         // A time scale of 0 freezes physics and makes Time.deltaTime 0.
         Time.timeScale = 0f;
     }
 
+    static void ClearPause()
+    {
+        paused = false;
+        pauseOwner = null;
+        Time.timeScale = 1.0f;
+    }
+
+    private void OnDestroy()
+    {
+        // A player destroyed while holding the pause (scene change, quit) would otherwise leave the
+        // static flag set and time frozen for the next scene.
+        if (pauseOwner == this)
+        {
+            ClearPause();
+        }
+    }
+
     void Update()
     {
         if (Input.GetButtonDown("Start" + name))
         {
             if (paused == true)
             {
-                ResumeGame();
+                // Only the player who paused can resume with Start; the other player's press is
+                // ignored unless the owner no longer exists.
+                if (pauseOwner == this || !pauseOwner)
+                {
+                    ResumeGame();
+                }
             }
             else
             {
